The abnormality setting form spells out the absence result twice when it works out the abnormality ID, and repeats the same call for every drop-down entry. Simplify both so each rule is stated once, with the same IDs, entries and order as today.

AbnormalityID turns the selected index of cmbAbnormalityType into a statistic item code. It opens with a branch for index 0 that returns (int)StatisticItemEnum.Absence, yet the comment above it says that any other index, including -1, falls back to the absence code as well. So index 0 needs no test of its own: absence is the default, and the first branch only states it again. If one statement of the rule is changed later and the other is not, the two disagree. Load has a similar repetition: three statements that differ only in the resource key.

I drop the index 0 branch and let the chain start at index 1. With index 0 the present code returns the absence code from the first branch; afterwards 0 fails the test for 1 and goes on to the fallback, which gives the same code. Index 1 fails the first test today and enters the late branch on the second; afterwards it enters that branch on the first. An index of -1 reaches the fallback both ways. The comment has to say that 0 now shares the fallback, otherwise a reader may take the missing test for an oversight.

In Load I put the three keys in one array and loop over it with the same Items.Add and crm.GetString calls. "pc_absence" is still added first, "pc_lateCome" second and "pc_earlyOut" third, so they land at 0, 1 and 2 in the freshly cleared list. A table pairing each key with its code would join the two places more tightly, but that is a lot of structure for three fixed entries, and the -1 case would still need its own handling.

The report code copies AbnormalityID into its entity, so the returned numbers must not move. A test should pin the codes for -1, 0, 1 and 2, and check that after Load there are three entries in the present order with index 0 selected.

@@ -20,16 +20,10 @@
         {
             get
             {
-                // Index order must match the item order added in Load. 0 is absence, 1 is late
-                // arrival, 2 is early leave (their statistic item codes). Any other index, including -1 when nothing is
-                // selected, falls back to the absence code.
-                if (cmbAbnormalityType.SelectedIndex == 0)
-                {
-                    ///缺勤
-                    ///Absent
-                    return (int)StatisticItemEnum.Absence;
-                }
-                else if (cmbAbnormalityType.SelectedIndex == 1)
+                // Index order must match the item order added in Load. 1 is late arrival, 2 is early
+                // leave (their statistic item codes). 0 is absence and has no test of its own: it shares
+                // the absence fallback with any other index, including -1 when nothing is selected.
+                if (cmbAbnormalityType.SelectedIndex == 1)
                 {
                     ///迟到
                     ///Late
@@ -76,9 +70,11 @@
             // Clear the designer's English items so the list holds exactly the three localized
             // entries, in the order AbnormalityID relies on.
             this.cmbAbnormalityType.Properties.Items.Clear();
-            this.cmbAbnormalityType.Properties.Items.Add(this.crm.GetString("pc_absence", ""));
-            this.cmbAbnormalityType.Properties.Items.Add(this.crm.GetString("pc_lateCome", ""));
-            this.cmbAbnormalityType.Properties.Items.Add(this.crm.GetString("pc_earlyOut", ""));
+            string[] abnormalityTypeKeys = { "pc_absence", "pc_lateCome", "pc_earlyOut" };
+            foreach (string key in abnormalityTypeKeys)
+            {
+                this.cmbAbnormalityType.Properties.Items.Add(this.crm.GetString(key, ""));
+            }
             // Preselect absence so AbnormalityType is never empty.
             this.cmbAbnormalityType.SelectedIndex = 0;
         }
